On a slow connection the phone remote falls behind. Every status snapshot waits its turn even when newer ones are queued after it, so command answers and pings sit behind outdated statuses. Waiting messages can also be stranded: if a send fails, nothing more goes out until something else happens to be sent, and a send stuck on an old connection holds up the new one. Only the newest waiting status should go out, after everything else waiting. Each connection should send independently, and a failed send should count as a lost link.

The outbound side today is one `Queue<string>` and one boolean. `Send` raises `Sending`, returns if there is no socket, enqueues the text and starts `Flush` only when `sending` is false. `Flush` takes texts strictly in arrival order, giving each `SendAsync` up to ten seconds. That is fine while the socket accepts data as fast as it is produced, and it goes wrong in several ways when it does not.

The first problem is that the queue treats all messages alike. A status is a complete snapshot, so once a newer one exists the older one has no value to the phone. A result answers one particular request and cannot be replaced by another. With a single first-in, first-out queue, a slow link carries every superseded snapshot in full before it reaches the answer someone is waiting for.

A concrete case: status A is in flight and slow, and meanwhile statuses B, C and D, a ping and a result R are handed to the sender. Under the present lines the queue is B, C, D, ping, R, so R is the fifth message to leave once A finishes. If each send takes two seconds, R is done ten seconds after A. Under the new lines B and C are replaced, the order is ping, R, D, and R is done four seconds after A. The phone also ends up with D, the only snapshot it needed.

The second problem is in the `catch { return; }` inside `Flush`. The message being sent is lost, whatever else is in the queue stays there, and the flag is cleared. Nothing restarts the loop until some later `Send`. The link also learns nothing from the failure, so it depends on some other part of the class noticing that the socket is dead, which the receive side probably does, but only in its own time.

The third problem is that `sending` belongs to the relay and not to a connection. Suppose a send is stuck on an old socket, a new one has just opened, and its hello is handed to `Send`. `sending` is still true, so the hello is only enqueued. When the old send finally throws, `Flush` returns and the hello is left in the queue with nobody draining it, until the next unrelated message comes along. The comment saying that a running `Flush` picks up the new message is not true in that case.

So I want two ideas in the code: a waiting area that knows a status is replaceable, and a send loop that belongs to one socket. For the first I add a small nested class, `Outbox`, with a queue for messages that each matter and a single slot for the newest status. `Take` empties the queue first and only then hands out the status. For the second, the boolean becomes `flushing`, a reference to the socket being drained, and `Flush` receives its socket as an argument.

With the hello example under the new lines, `ws` is the new socket and `flushing` still refers to the old one, so `StartFlush` sees that they differ and starts a loop for the new socket at once. When the old send ends, its loop finds that `socket` is no longer `ws` and takes nothing from the outbox. Its `finally` clears `flushing` only if it still points to that same socket, so it cannot wipe the mark of the loop that replaced it.

I considered leaving the queue alone and removing older statuses from it when a new one arrives. `Queue<string>` has no removal from the middle, and the entries are plain text, so I would have to rebuild the queue and recognise statuses by their content. A separate slot says the same thing directly. Keeping the rule in its own type also lets a test check the ordering without opening a socket, which is hard to arrange for a link that is slow on purpose.

Another option is to store only the fact that a status is due and build the snapshot when its turn comes, which would make it slightly fresher. I decided against it because `SendStatus` records `sentRevision`, `lastSent` and `sentPosition` together with the snapshot it hands over, and splitting the two would mean moving that bookkeeping into the send loop. With the slot, whatever those fields last recorded is exactly the snapshot that is waiting, so the decision about whether to send again stays right as long as the connection lives.

Putting the status last cannot reasonably starve it. Results exist only in answer to requests and pings are occasional, so the queue empties quickly. The order that matters to a phone survives too: a result followed by a status still leaves in that order. What changes is that a result can now overtake a status handed over before it. I accept that, since a result carries its own request id and does not depend on a snapshot having gone first.

A failed send now ends in `Lost`, provided the socket is still the current one. The check matters, because an old socket failing after it has been replaced must not take down its successor. Cancellation after ten seconds gets the text "서버 응답 없음", since the raw cancellation message would tell a user nothing, and other failures pass on the exception message. The settings side uses `LinkError` as a tooltip, so the wording can be seen. The receive side may fail at about the same moment, and I still have to confirm that `Lost` makes the other report stale so that one failure is not counted twice.

The `Sending` event needs care, because the tests collect its texts. It still fires once per message handed over, before the socket check, for statuses as well as everything else, so a listener gets the same texts in the same order as today. What does change is its meaning: a status reported there may be replaced before it reaches the wire. The comment on the event has to say so, and the summary at the top of the file should mention the outbox as well.

Some things I deliberately leave as they are. If the socket is not open, the loop takes nothing and the messages stay where they are, as now, because the state is checked before `Take`. The ten-second limit per send is unchanged, so a ping can still wait behind the one send already in progress, though no longer behind a row of old snapshots. Clearing on disconnect keeps working through a `Clear` method of the same name, which has to empty the slot as well as the queue, otherwise a snapshot could leak into the next connection.

The tests should pin the ordering on `Outbox` directly: add status B, then a result, then status D, and expect the result, then D, then null. Two results must come out in the order they went in, and `Clear` must leave nothing, including a waiting status. Against a local stand-in server, it is worth checking that the hello arrives on a second connection without any further message being sent. A last check is that a failed send raises the attempt count by one.

@@ -6,6 +6,8 @@
  * fails. A generation counter, bumped by every Disconnect, lets each delayed callback and loop see
  * that its connection is gone and do nothing. Callbacks go back to the constructing thread's
  * SynchronizationContext through Post, so the fields are read and written there when one exists.
+ * Outgoing messages wait in an Outbox, which keeps only the newest status, and Flush drains it for
+ * one socket; a failed send ends that connection just as a failed receive does.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -90,8 +92,8 @@
     public int Watchers => watchers;
     public TimeSpan? PingIntervalOverride { get; set; }
     /// <summary>
-    /// Raised for every outgoing message, even when there is no socket and nothing reaches the
-    /// wire.
+    /// Raised for every outgoing message as it is handed over, even when there is no socket or when
+    /// a newer status replaces it before it reaches the wire.
     /// </summary>
     public event Action<string>? Sending;
 
@@ -146,9 +148,10 @@
     /// </summary>
     private bool retryPending;
     /// <summary>
-    /// True while Flush is draining the outbox, so there is only ever one SendAsync loop.
-    /// </summary>
-    private bool sending;
+    /// The socket whose Flush is running, null when none is. Each socket has at most one SendAsync
+    /// loop, and a loop still stuck on an old socket does not hold up the new one.
+    /// </summary>
+    private ClientWebSocket? flushing;
     private bool pushScheduled;
     /// <summary>
     /// -1 on each connect so the first status check never matches a real revision.
@@ -164,7 +167,7 @@
     /// predicting where playback should be now.
     /// </summary>
     private (double Position, bool Anchored, double At)? sentPosition;
-    private readonly Queue<string> outbox = new();
+    private readonly Outbox outbox = new();
 
     public RemoteRelay(RemoteControl remote)
     {
@@ -411,31 +414,81 @@
         // Listeners see the text before the socket check.
         Sending?.Invoke(text);
         if (ws is null) return;
-        outbox.Enqueue(text);
-        // Messages leave in queue order; a running Flush picks up this one too.
-        if (!sending) _ = Flush();
-    }
-
-    private async Task Flush()
-    {
-        sending = true;
+        outbox.Add(text);
+        StartFlush();
+    }
+
+    // For statuses only: one that is still waiting is replaced instead of queued behind.
+    private void SendLatest(string status)
+    {
+        Sending?.Invoke(status);
+        if (ws is null) return;
+        outbox.ReplaceStatus(status);
+        StartFlush();
+    }
+
+    private void StartFlush()
+    {
+        // A Flush already running for this socket picks the message up by itself; one left over
+        // from an earlier socket never will, so it does not count.
+        if (ws is { } socket && flushing != socket) _ = Flush(socket);
+    }
+
+    private async Task Flush(ClientWebSocket socket)
+    {
+        flushing = socket;
         try
         {
-            while (outbox.Count > 0)
+            // Checked again on each pass, so a Disconnect mid-drain stops the loop before it takes
+            // a message meant for the next connection.
+            while (socket == ws && socket.State == WebSocketState.Open && outbox.Take() is { } text)
             {
-                // The socket is read again on each pass so a Disconnect mid-drain stops the loop.
-                var socket = ws;
-                if (socket is null || socket.State != WebSocketState.Open) break;
-                var data = Encoding.UTF8.GetBytes(outbox.Dequeue());
-                try
-                {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    await socket.SendAsync(data, WebSocketMessageType.Text, true, cts.Token);
-                }
-                catch { return; }
+                var data = Encoding.UTF8.GetBytes(text);
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                await socket.SendAsync(data, WebSocketMessageType.Text, true, cts.Token);
             }
         }
-        finally { sending = false; }
+        catch (Exception e)
+        {
+            // A replaced socket may fail as it likes; only the current one means the link is gone.
+            if (socket == ws) Lost(e is OperationCanceledException ? "서버 응답 없음" : e.Message);
+        }
+        finally
+        {
+            // A newer socket may have started its own loop in the meantime; its mark stays.
+            if (flushing == socket) flushing = null;
+        }
+    }
+
+    /// <summary>
+    /// Messages waiting for the socket. Everything but a status is kept and leaves in the order it
+    /// was added; of the statuses only the newest is kept, and it leaves once nothing else waits.
+    /// </summary>
+    public sealed class Outbox
+    {
+        private readonly Queue<string> messages = new();
+        private string? status;
+
+        // Hello, pings and results: each matters on its own, so none is ever replaced.
+        public void Add(string text) => messages.Enqueue(text);
+
+        // A status is a whole snapshot, so a newer one makes the waiting one worthless.
+        public void ReplaceStatus(string text) => status = text;
+
+        // The next message to send, or null when nothing waits.
+        public string? Take()
+        {
+            if (messages.TryDequeue(out var text)) return text;
+            var latest = status;
+            status = null;
+            return latest;
+        }
+
+        public void Clear()
+        {
+            messages.Clear();
+            status = null;
+        }
     }
 
     // Runs at most four times a second. Everything in here is a cheap comparison
@@ -492,7 +545,7 @@
         sentRevision = revision;
         lastSent = now;
         sentPosition = (position, anchored, mono);
-        Send(StatusMessage(status));
+        SendLatest(StatusMessage(status));
     }
 
     // ----------------------------------------------------- inbound (processing)
